Trace settings take effect only when the service starts. An operator who wants more detail, less detail or a different log file has to restart it, which drops the sessions and often the very state being investigated.

Let a running service pick up changed trace settings when it receives custom control code 128. Precedence stays registry, then porticaConfig.xml values as the service holds them, then Active Directory. The new levels and log file must replace the old ones, not add to them. The event log should say what took effect. A failed reload must not stop the service.

ConfigureTracing is called once in the start sequence, right after the store configuration has loaded. It sets FunctionTrace.MaxLevel, possibly adds a FileTraceListener to Trace.Listeners, and writes the effective values to the trace. Nothing near it keeps a reference to that listener. Whatever the registry said at start is therefore what the process lives with.

The obvious idea is to call ConfigureTracing again, but the present lines make that wrong. Each of the three branches does a bare Trace.Listeners.Add with a new FileTraceListener whenever fileLogLevel is above zero. A second call stacks a second listener on the first, and a second call with a level of zero adds nothing yet leaves the first one writing. So raising detail duplicates output, and switching the file log off does not work at all.

What I need is a replace operation. The service has to remember the listener it attached, along with the level and path it was created with. I keep those in three instance fields and put the logic in ReplaceFileListener. The installer constructs a PorticaService as well as the program entry point does, so the new state should cost nothing to create; two nulls, a zero and a plain lock object meet that.

Take a start with LogFileLevel = 3 as the only registry value. TraceLevel is missing, so MaxLevel becomes 0 and a listener at level 3 writes to picaSvc.Log. The operator then sets TraceLevel to 5, LogFileLevel to 5 and LogPath to D:\Logs\pica.log. Under the present lines nothing happens until a restart. If the method were simply run again, MaxLevel would be 5, but the level 3 listener on picaSvc.Log would stay beside the level 5 one. Under the new lines, code 128 sets MaxLevel to 5, removes and closes the old listener and attaches only the new one.

Now take the same start and set LogFileLevel to 0. The present condition fileLogLevel > 0 is false, so a second run would touch no listener and picaSvc.Log would keep growing. In the new code the remembered listener is detached before the level is tested for adding, so the file log really ends, while MaxLevel is still set from the registry as before.

For the trigger I use OnCustomCommand. A service can receive codes 128 to 255 from standard control tools, so no new channel or protocol is needed, and 128 is the first free value in that range. The alternative is to watch the registry key for changes, but that needs a waiting thread, and it would fire between two related writes, for instance after TraceLevel is set and before LogPath is. An explicit command lets the operator finish first. Any other code goes to the base handler and has no further effect here.

The order inside the replacement matters. I remove the old listener from the collection before closing it, so that ordinary trace writes no longer reach it when it closes. I also close it before constructing the new one, because the new one may name the same file and I don't know how FileTraceListener shares its file. The price is a moment without a file log, which seems acceptable for an operation someone asked for.

If the level and path are both unchanged, I leave the listener alone. Reopening the same file gains nothing and could disturb what is already in it. When only the level changes, the file has to be reopened, because the level is a constructor argument. Whether FileTraceListener appends or truncates on opening still has to be checked; if it truncates, operators should change LogPath together with the level.

Failure handling has two layers. In the registry branch the listener is created inside the existing try, so a bad path is written to the trace and control falls through to the porticaConfig.xml check, the same as at start. That fall-through is also why I don't try to keep the old listener alive when the new one fails: a later source is going to decide the outcome anyway. Around the whole reload, ReloadTracing catches everything and writes a warning to the event log, because a diagnostic request should never bring the service down.

Two control codes sent in quick succession may well be handled on different worker threads, and both would then read and write the remembered listener. I take a lock around the ConfigureTracing call in ReloadTracing. The start-time call needs no lock, since the service control manager does not deliver custom codes to a service that is still starting.

Running the method repeatedly also exposes the registry handle. The present code opens PicaSvcRegKey and returns without closing it, which hardly matters once but leaves a handle to the garbage collector on every reload. I declare bootstrapKey ahead of the try and close it in a finally, which also covers the early return. The registry value checks in between keep working on the same variable.

The three branches repeat the same block for applying and reporting, so I fold it into ApplyTraceOptions and TraceAppliedOptions. I keep them as two calls rather than one because the order differs: the registry and porticaConfig.xml branches write their heading before the listener is attached, while the Active Directory branch writes it afterwards, so that heading lands in the new file. Keeping the heading in each branch preserves that. TraceAppliedOptions also returns a one-line summary, ConfigureTracing passes it on, and the reload puts it in the event log so the operator can see which source won.

There are limits worth knowing. The porticaConfig.xml values come from the ConfigurationManager singleton, and I don't initialize it again, since that reaches well beyond tracing; a reload uses whatever it holds. The policy accessor is constructed with CacheSetting.Yes, so a fresh policy change is probably not always picked up at once. The registry is read afresh each time, and since it has the highest precedence it is the practical lever on a running service.

Tests should pin the replacement. After a level 3 start and a reload at level 5 with another path, Trace.Listeners holds exactly one FileTraceListener. After a reload with level 0 it holds none. After a reload with nothing changed, it holds the same instance as before. Deleting both registry level values and reloading should land on the next source. A reload that throws should leave the process running and write a warning entry, and a code such as 129 should change nothing.

@@ -6,7 +6,9 @@
  * SessionManager and HotCache, and queues the SDK server's Start onto the thread pool. Any
  * exception along the way, and any failure of the queued SDK start, is logged to the event log and
  * ends the process with exit code 1. OnStop and OnShutdown both run StopService, which saves the
- * configuration and tears the singletons down in a fixed order.
+ * configuration and tears the singletons down in a fixed order. While the service runs, the custom
+ * control code ReloadTracingCommand makes it work out its trace settings again and swap them in
+ * without a restart.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,13 @@
         public static readonly Guid AppId = new Guid("{F719ECBB-1FB8-4DDE-AAFA-848F9E1479D4}");
 
         /// <summary>
+        /// Custom service control code that makes the running service reload its trace settings.
+        /// Windows reserves the codes 128 to 255 for use by the service itself. Operators send the
+        /// number, so it must not change.
+        /// </summary>
+        public const int ReloadTracingCommand = 128;
+
+        /// <summary>
         /// Registry key under HKLM that ConfigureTracing reads first. The two level values count
         /// only when stored as DWORDs, and LogPath only as a string; values of any other type are
         /// ignored.
@@ -63,6 +72,19 @@
         private static bool disablePicaSvcGinaTimeouts = false;
         private static bool disablePicaSvcDisplayManagerTimeouts = false;
         private static bool disablePicaShellStopTimeout = false;
+
+        /// <summary>
+        /// Serializes trace reloads, since two control codes can be handled on different threads.
+        /// </summary>
+        private readonly object tracingLock = new object();
+        /// <summary>
+        /// The file listener that this service attached to Trace.Listeners, or null if there is
+        /// none, with the level and path it was created with. A reload needs them to replace the
+        /// listener instead of adding another one beside it.
+        /// </summary>
+        private FileTraceListener fileListener = null;
+        private int fileListenerLevel = 0;
+        private string fileListenerPath = null;
 
         /// <summary>
         /// Read-only views of the static flags. They stay false until OnStart reaches
@@ -144,7 +166,8 @@
 
                 RequestAdditionalTime(1000); // 1 sec
 
-                // Now configure tracing, since this relies on the loaded store configuration
+                // Now configure tracing, since this relies on the loaded store configuration.
+                // The same method runs again for every ReloadTracingCommand.
                 ConfigureTracing();
                 // ConfigureTracing must come after Initialize, because its second source reads the
                 // OnDisk* values from this same ConfigurationManager singleton.
@@ -353,6 +376,53 @@
                     // the session id cast to uint.
                     Single<SessionManager>.instance.NotifyLogoff((uint)changeDescription.SessionId, sequenceId, true);
                 }
+            }
+
+            trace.Exit();
+        }
+
+        /// <summary>
+        /// The method executes when the service receives a custom control code
+        /// </summary>
+        /// <param name="command">Control code; only ReloadTracingCommand is acted on</param>
+        protected override void
+        OnCustomCommand(int command)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+
+            base.OnCustomCommand(command);
+
+            if (command == ReloadTracingCommand)
+            {
+                ReloadTracing();
+            }
+
+            trace.Exit();
+        }
+
+        /// <summary>
+        /// Works out the trace settings again and reports the outcome to the event log. A failure
+        /// is logged as a warning and never ends the process, unlike a failure during startup.
+        /// </summary>
+        private void ReloadTracing()
+        {
+            FunctionTrace trace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+
+            try
+            {
+                string summary;
+                lock (tracingLock)
+                {
+                    summary = ConfigureTracing();
+                }
+
+                trace.Log(FunctionTraceLevel.Summary, "Trace options reloaded. {0}", summary);
+                m_logger.WriteEntry("Trace options reloaded. " + summary, EventLogEntryType.Information);
+            }
+            catch (Exception e)
+            {
+                trace.Except(e);
+                m_logger.WriteEntry("Trace options could not be reloaded. " + e.Message, EventLogEntryType.Warning);
             }
 
             trace.Exit();
@@ -416,9 +486,13 @@
         /// unless that source replaces it. For example, a registry LogPath with no level values
         /// does not enable tracing; that path is then still used in the porticaConfig.xml branch if
         /// OnDiskLogFilePath is empty.
-        /// </summary>
-        private void ConfigureTracing()
-        {
+        /// Runs at startup and again on every reload. The registry is read afresh each time, while
+        /// the porticaConfig.xml values are the ones ConfigurationManager holds at that moment.
+        /// </summary>
+        /// <returns>One-line summary of the source and the values that were applied</returns>
+        private string ConfigureTracing()
+        {
+            RegistryKey bootstrapKey = null;
             int traceLevel = 0;
             int fileLogLevel = 0;
             string logPath = @"picaSvc.Log";
@@ -430,7 +504,7 @@
             // Check the registry first
             try
             {
-                RegistryKey bootstrapKey = Registry.LocalMachine.OpenSubKey(PicaSvcRegKey);
+                bootstrapKey = Registry.LocalMachine.OpenSubKey(PicaSvcRegKey);
                 bool enabled = false;
 
                 if (bootstrapKey != null)
@@ -466,18 +540,8 @@
                     if (enabled)
                     {
                         Trace.WriteLine(@"PicaSvc::Tracing enabled through registry.");
-                        FunctionTrace.MaxLevel = (FunctionTraceLevel)traceLevel;
-                        if (fileLogLevel > 0)
-                        {
-                            // The listener is added only for a level above zero, so the cast to
-                            // uint never receives a negative value.
-                            Trace.Listeners.Add(new FileTraceListener(logPath, (uint)fileLogLevel));
-                        }
-
-                        Trace.WriteLine(@"PicaSvc::FunctionTraceLevel = " + traceLevel);
-                        Trace.WriteLine(@"PicaSvc::FileLogLevel = " + fileLogLevel);
-                        Trace.WriteLine(@"PicaSvc::FileLogPath = " + logPath);
-                        return;
+                        ApplyTraceOptions(traceLevel, fileLogLevel, logPath);
+                        return TraceAppliedOptions("registry", traceLevel, fileLogLevel, logPath);
                     }
                 }
             }
@@ -486,6 +550,15 @@
                 // An exception while reading the registry does not stop configuration; control
                 // falls through to the porticaConfig.xml check.
                 Trace.WriteLine(@"PicaSvc::Exception caught during TraceReg config. " + e);
+            }
+            finally
+            {
+                // Reloads open the key again each time, so do not leave the handle to the
+                // garbage collector.
+                if (bootstrapKey != null)
+                {
+                    bootstrapKey.Close();
+                }
             }
 
             // Check portica config
@@ -512,16 +585,8 @@
             if (traceEnabled)
             {
                 Trace.WriteLine(@"PicaSvc::Tracing enabled through porticaConfig.xml.");
-                FunctionTrace.MaxLevel = (FunctionTraceLevel)traceLevel;
-                if (fileLogLevel > 0)
-                {
-                    Trace.Listeners.Add(new FileTraceListener(logPath, (uint)fileLogLevel));
-                }
-
-                Trace.WriteLine(@"PicaSvc::FunctionTraceLevel = " + traceLevel);
-                Trace.WriteLine(@"PicaSvc::FileLogLevel = " + fileLogLevel);
-                Trace.WriteLine(@"PicaSvc::FileLogPath = " + logPath);
-                return;
+                ApplyTraceOptions(traceLevel, fileLogLevel, logPath);
+                return TraceAppliedOptions("porticaConfig.xml", traceLevel, fileLogLevel, logPath);
             }
 
 
@@ -536,16 +601,67 @@
             // Trim surrounding spaces and null characters from the policy value.
             logPath = logPath.Trim(' ', '\0');
 
+            ApplyTraceOptions(traceLevel, fileLogLevel, logPath);
+
+            Trace.WriteLine(@"PicaSvc::Trace Configured through AD.");
+            return TraceAppliedOptions("Active Directory", traceLevel, fileLogLevel, logPath);
+        }
+
+        /// <summary>
+        /// Puts one source's values into effect in place of whatever was in effect before.
+        /// </summary>
+        private void ApplyTraceOptions(int traceLevel, int fileLogLevel, string logPath)
+        {
             FunctionTrace.MaxLevel = (FunctionTraceLevel)traceLevel;
+            ReplaceFileListener(fileLogLevel, logPath);
+        }
+
+        /// <summary>
+        /// Makes the attached file listener match the given level and path. A level of zero or
+        /// below means no file log, so a listener from an earlier call is then only detached.
+        /// </summary>
+        private void ReplaceFileListener(int fileLogLevel, string logPath)
+        {
+            if (fileListener != null)
+            {
+                // Nothing changed for the file log, so leave the open file alone.
+                if (fileLogLevel == fileListenerLevel && logPath == fileListenerPath)
+                {
+                    return;
+                }
+
+                // Detach before closing, so that no trace call reaches a closed listener, and
+                // close before opening the new one, which may use the same file.
+                FileTraceListener previous = fileListener;
+                fileListener = null;
+                Trace.Listeners.Remove(previous);
+                previous.Close();
+            }
+
             if (fileLogLevel > 0)
             {
-                Trace.Listeners.Add(new FileTraceListener(logPath, (uint)fileLogLevel));
-            }
-
-            Trace.WriteLine(@"PicaSvc::Trace Configured through AD.");
+                // The listener is added only for a level above zero, so the cast to uint never
+                // receives a negative value.
+                FileTraceListener listener = new FileTraceListener(logPath, (uint)fileLogLevel);
+                Trace.Listeners.Add(listener);
+
+                fileListener = listener;
+                fileListenerLevel = fileLogLevel;
+                fileListenerPath = logPath;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values in effect to the trace and returns them as one line for the event log.
+        /// </summary>
+        private static string TraceAppliedOptions(string source, int traceLevel, int fileLogLevel, string logPath)
+        {
             Trace.WriteLine(@"PicaSvc::FunctionTraceLevel = " + traceLevel);
             Trace.WriteLine(@"PicaSvc::FileLogLevel = " + fileLogLevel);
             Trace.WriteLine(@"PicaSvc::FileLogPath = " + logPath);
+
+            return String.Format("Source: {0}, trace level: {1}, file log level: {2}, file log path: {3}",
+                source, traceLevel, fileLogLevel, logPath);
         }
 
         /// <summary>
